Sweep IPN drops every rail whose sweep gives no Brep, so the Brep list can be shorter than the rail list with nothing to show which rails are missing. After one bad rail, every later Brep sits at a different position from its rail, and data matched by index goes wrong. The component should also output, after the existing Brep output, the source rail position for each Brep and the positions of the rails that failed, in ascending order in both the plain and the parallel mode. The Brep output itself must stay as it is.

The component makes one sweep per rail and keeps a result only if the Brep is not null. In the plain loop that is the check on sweep before elements.Add, and in the parallel path it is the Where filter on sweeps. Both keep rail order, but both close the gaps, so a position in the output equals a position in the input only when every rail works. The only registered output is Brep, so the user has no means of seeing where a gap was.

The information half exists already. Both paths add i to errorlist when sweepTest is false, yet at the end of SolveInstance only elements is sent out, and the collected indices are thrown away. What is missing altogether is the link from a surviving Brep back to its rail.

Take three rails where the middle one returns false and a null Brep. Today the output holds two Breps: position 0 comes from rail 0 and position 1 comes from rail 2, while errorlist holds 1 and goes nowhere. With the change the Brep list is the same two items, the rail index list is 0, 2 and the failed list is 1. A user can pick the right label or load for the second Brep by using the 2, and can go straight to the curve that needs attention.

I considered leaving a null in the Brep list for each failed rail, which would line things up without any new output. That changes what existing definitions receive, and the tests read Breps from output 0, some of them expecting exactly one item, so I leave that list alone. A runtime warning would tell a person about the failure but could not be wired into anything downstream. Two integer lists placed after Brep give usable data and keep Brep at index 0.

The failed list needs a slightly wider rule than sweepTest alone. The Brep check and the success flag are independent here, so a call that returned true with a null Brep would appear in neither list, and the rail would still vanish silently. I therefore count a rail as failed when the flag is false or the Brep is null. The opposite mix, a false flag with a Brep present, is still output as today; that rail's index then appears in both lists, which is honest, because the geometry exists but the sweep did not report success. Whether PresetSweep.IPN really produces either mix still has to be checked, but the lists hold up in both cases.

Order matters in the parallel path. The lock makes the writes to errorlist safe, but the order of entries depends on which sweep finishes first. With four rails where 1 and 3 fail, it may hold 3, 1 on one solve and 1, 3 on the next. Sorting it once after both branches gives 1, 3 every time. In the plain loop the list is already ascending, so the sort does nothing there. The rail indices need no sort: in the parallel path I build them from the filled sweeps array, with the same null test that selects the Breps, so the two lists always have equal length and matching order.

With no rails, all three outputs are empty lists, since neither path adds anything. The wider output set is the one compatibility point. The new outputs come last, so wires from Brep should probably keep working in saved definitions, but opening an older definition once is worth doing before release. The comments on errorlist and on the shifting output positions also have to say what now holds.

A test should use a rail set with one curve that cannot be swept between two good ones, run it with Parallel off and on, and check that the rail indices are 0, 2 and the failed list is 1 in both modes. It should also check that the rail index count equals the Brep count, and that an all-good set gives consecutive indices and an empty failed list. A set with several failures in parallel mode pins the ascending order.

@@ -3,8 +3,9 @@
  * one list. SolveInstance reads the rails and seven per-rail number lists. It pads every shorter
  * list with its last value so that index i lines up across all of them, then passes each rail and
  * its values to PresetSweep.IPN. The Parallel input picks either a plain loop or Parallel.For;
- * both keep rail order and drop rails that gave no Brep. The model's test distance tolerance is
- * passed to every sweep.
+ * both keep rail order and drop rails that gave no Brep. Two index lists go out next to the Breps:
+ * the source rail of each Brep, and the rails whose sweep failed. The model's test distance
+ * tolerance is passed to every sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "B", "Brep", GH_ParamAccess.list);
+            // The index outputs come after the Breps, so that Brep stays output 0.
+            pManager.AddIntegerParameter("Rail index", "i",
+                "For each Brep, the index of the rail it was swept along", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Failed rails", "F",
+                "Indices of the rails whose sweep failed or gave no Brep", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -100,7 +106,10 @@
 
             // Prepare variables
             var elements = new List<Rhino.Geometry.Brep>();
-            // Collects the indices of rails whose PresetSweep.IPN call returned false.
+            // Runs alongside elements: railIndices[k] is the index of the rail behind elements[k].
+            var railIndices = new List<int>();
+            // Collects the indices of rails whose PresetSweep.IPN call returned false or gave no
+            // Brep. A rail that returned false but still gave a Brep is in both index lists.
             var errorlist = new List<int>();
 
             if (!parallelBool)  //if non-parallel, go like this
@@ -113,9 +122,14 @@
                         listR2[i], Rhino.RhinoMath.ToRadians(rotation[i]), tolerance); // create the shape and then the brep
 
                     // A Brep is kept only because it is non-null, not because of sweepTest, so
-                    // later outputs shift down past any rail that produced nothing.
-                    if (sweep != null) elements.Add(sweep);
-                    if (!sweepTest) errorlist.Add(i);
+                    // later outputs shift down past any rail that produced nothing. The rail index
+                    // is stored with it to keep the link to its rail.
+                    if (sweep != null)
+                    {
+                        elements.Add(sweep);
+                        railIndices.Add(i);
+                    }
+                    if (!sweepTest || sweep == null) errorlist.Add(i);
                 }
             }
             else  // else use parallel for
@@ -133,15 +147,23 @@
                     // List<T> is not thread-safe, so errorlist is written under a lock on elements.
                     lock (elements)
                     {
-                        if (!sweepTest) errorlist.Add(i);
+                        if (!sweepTest || sweeps[i] == null) errorlist.Add(i);
                     }
                 });
                 // Nulls are filtered out here, so, as in the sequential path, the output holds one
                 // Brep per rail that returned one, in rail order.
                 elements.AddRange(sweeps.Where(sweep => sweep != null));
+                // The same null test picks the indices, so both lists match item by item.
+                railIndices.AddRange(Enumerable.Range(0, sweeps.Length).Where(i => sweeps[i] != null));
             }
 
+            // Parallel sweeps finish in no fixed order, so the failed rails are sorted to give the
+            // same list on every run.
+            errorlist.Sort();
+
             // Set all data
+            DA.SetDataList(1, railIndices); // Source rail of each Brep
+            DA.SetDataList(2, errorlist); // Failed rails
             DA.SetDataList(0, elements); // Elements       
         }
 
